A scheduler declaration can be written to XML but not read back: reading silently does nothing and leaves the object as it was. Reading should restore the name and the value or script parameter name, so that a saved declaration survives a round trip, and should reject an element without a name.

ReadXml has an empty body, while WriteXml right below it takes a writer and does real work. A caller that hands over a reader gets no error and no data: the declaration keeps the name and value it was constructed with, and the reader stays on the same element, so whatever reads next sees it again. Name has only a getter, so even a filled-in body could not restore it.

I want ReadXml to mirror the writing side, which means the name plus at most one of value or parameterName. Name gets a private setter, so outside code still cannot assign it. The class is generic, so the value goes through ReadContentAs with the type behind T. For bool? that has to be bool, hence the Nullable.GetUnderlyingType step; hard-coding a bool parse would tie the class to one type argument. A missing value attribute gives default(T), which is null for bool?, and that fits a declaration set by a parameter.

Take a SchedulerDeclaration<bool?> built with the value true, and an element with name="WashIsRequired" and value="false". Today Value stays true; afterwards it is false, ParameterName is null and the reader has moved past the element. With name="ConditionalWash" and parameterName="wash", Value becomes null and ParameterName becomes "wash". An element without a name raises an XmlException, and text that is no bool fails in the conversion. Both happen before any property is assigned, so the object is never half filled.

The private setter carries one risk. Declarations are looked up by name elsewhere in the program, so reading into one that is already stored could leave it filed under its old name. I put that in the comment on Name instead of adding a check. Tests should pin down the round trip for true, false and a parameter name, the missing name, and the reader position afterwards.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// The name of the declaration.
-        /// </summary>
-        public string Name { get; }
+        /// The name of the declaration. ReadXml replaces it, so read a declaration before storing it
+        /// under its name.
+        /// </summary>
+        public string Name { get; private set; }
 
         /// <summary>
         /// The value of the declaration.
@@ -72,7 +73,28 @@
 
         public XmlSchema GetSchema() { return null; }
 
-        public void ReadXml(XmlReader reader) { }
+        public void ReadXml(XmlReader reader)
+        {
+            // Restores what WriteXml stores: the name, plus at most one of value or parameterName.
+            // Nothing is assigned until the name and the value have been read successfully.
+            if (reader == null) throw new ArgumentNullException("reader");
+
+            string name = reader.GetAttribute("name");
+            if (name == null) throw new XmlException("Scheduler declaration has no 'name' attribute.");
+
+            T value = default(T);
+            if (reader.MoveToAttribute("value"))
+            {
+                // A nullable T such as bool? is read as its underlying type.
+                value = (T)reader.ReadContentAs(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), null);
+                reader.MoveToElement();
+            }
+
+            Name          = name;
+            Value         = value;
+            ParameterName = reader.GetAttribute("parameterName");
+            reader.Skip();
+        }
 
         public void WriteXml(XmlWriter writer)
         {
